The dock's equipment set list stops building as soon as one saved slot is not a well-formed list of six numbers. A slot with a blank field, a stray character or too few fields throws while the rows are being made, so every row after it goes missing. The three text helpers also depend on a hidden ship record that must be filled in a fixed order. Unreadable slots should appear as empty slots so they can be overwritten, and every other slot should still be listed. Each slot should be read once and the ship record passed along explicitly.

Today EquipList pads the saved slots, clears the rows and then, for each index k, calls getEquipSet0, getEquipSet1 and getEquipSet2 with that index. Each helper first checks whether DOS.equip_set_list1[k] equals string.Empty. If it does not, the helper splits the string on commas with Regex.Split and calls int.Parse on the fields it needs. Nothing checks how many fields the split returns, and nothing checks whether a field is a number. getEquipSet0 also stores the ship record in the player_data field. The other two helpers read fields 7, 8, 9 and 11 from that field, so they silently depend on getEquipSet0 having just run for the same slot.

This makes the list fragile in two ways. First, any malformed slot throws out of EquipList. Take the slot "3,5,,2,0,-1". getEquipSet0 parses only field 0, so it succeeds. getEquipSet1 then calls int.Parse on an empty string and gets a FormatException. Take "3,5,-1", which splits into three pieces. getEquipSet0 again succeeds, but getEquipSet1 indexes p_set[3] and gets an IndexOutOfRangeException. Either way the exception escapes the loop after removeAllItem has already run. Rows for the earlier slots are shown, the bad slot and everything after it are not, and the player cannot reach those slots from this screen to overwrite them. Second, the shared player_data field means the three helpers cannot be reordered or called on their own without reading a stale or unset record.

The fix I want is to read each slot exactly once into six integers, decide once whether it is usable, and give the helpers what they need as arguments. A slot that cannot be read should take the same path as an empty slot. That is the only display the row already has for "nothing usable here", and it invites the player to save over the slot.

I could keep the three helpers as they are and wrap their calls in a try/catch inside the loop. That would hide the symptom, but the order coupling through player_data would stay. Parse errors would also get mixed up with real failures in the data lookups, such as PlayerData.getPlayerData or WeaponData given an id they do not know, and I do not want to swallow those. A small parse step that returns either six numbers or nothing keeps the rule about what counts as unreadable in one place, and the rule is plain to read.

So I add a private parser. It takes the slot index and returns an int array, or null when the slot is empty or unreadable. It uses string.IsNullOrEmpty instead of the string.Empty comparison, because a null entry would otherwise make Regex.Split throw. It splits with the same Regex.Split on ",". It rejects the slot if there are fewer than six pieces. It then runs int.TryParse over the first six pieces. TryParse with no extra arguments accepts the same input as the int.Parse calls it replaces, including surrounding whitespace, so every slot that parses today still parses. I write the parsed value straight into the array element through out, which C# allows for array elements. The six is named as a private constant, with a short comment listing the six meanings, replacing the old player_data field and its comment.

I accept six or more fields and do not require exactly six. Today the helpers read indices 0 to 5 and ignore anything beyond that. A slot with a trailing extra field therefore shows correctly now, and demanding exactly six would start hiding it. The stored format that updateEquipSet in ScrollControllerDockSet2 writes does not change, and neither does the list itself. The parser only reads.

In EquipList, each pass of the loop now parses the slot, fetches the ship record with PlayerData.getPlayerData(p_set[0]) only when the parse succeeded, and passes both to the three helpers. getEquipSet0 becomes a choice between ship_data[2] and NameData.INFO_OPT_SET1[5]. Its comment now mentions the unreadable case. getEquipSet1 and getEquipSet2 keep their shape. Their guard becomes p_set != null. The p_set indices are already integers, so the int.Parse calls around them go away. The ship-record checks read ship_data[7], [8], [9] and [11] instead of this.player_data. Those ship-record fields are still strings from the data table, so they keep their int.Parse. The comments about negative ids, the -2 threshold, the generator having no sign check and field 11 stay true as written.

The header comment has to change. It currently says getEquipSet0 loads player_data and that the three must run in order, which will no longer be true. It will instead say that each slot is read once, that short or non-numeric slots are listed as empty, and that the ship record is handed to all three helpers.

Now the two slots from before. Under the new lines, "3,5,,2,0,-1" fails TryParse on field 2, so the parser returns null. The row shows the name from DOS.equip_set_list_name[k], the INFO_OPT_SET1[5] text and two empty strings, and the loop goes on to the next k. "3,5,-1" has only three pieces and gets the same treatment. The well-formed slot "3,5,-1,2,0,-1" produces the same texts as today: ship 3's name; main weapon 5 and barrage 2 looked up while the sub weapon line stays blank; generator 0; and an empty sub ship name because field 5 is negative.

Some edge cases stay exactly as they are. A negative generator id is still passed to GeneratorData.getGeneratorData unchecked, as the comment there says, because the generator id has never had a sign check and I am not changing which ids are looked up. A ship id that parses but has no record will still fail inside PlayerData.getPlayerData. That is a data problem, not a format problem, and I leave it visible. The padding rules, the Key text carrying k, the equip_set_list_name indexing and dispItem are untouched. EquipList keeps its public signature and return type, so SpaceDock's call scrf2.EquipList() compiles and behaves the same for valid data.

One thing to keep in mind: the row that now shows as empty for a corrupt slot still carries its index in Key. Whatever ScrollControllerDockSet2 does with the slot when its buttons are pressed is unchanged. It probably overwrites the slot on save, which is the recovery I want, but if it parses the slot on load it could still meet the bad string there. That still has to be checked, but it is beyond what this list needs to do.

The removed player_data field was private and was only ever written by its initializer and getEquipSet0, so dropping it changes nothing outside the class. Keeping it would leave a second, stale copy of the ship record that invites the same ordering mistake again.

A test should pin down the parser's boundaries. An empty string and null give null. "1,2,3,4,5" with five fields gives null. "1,2,3,4,5,6" gives [1,2,3,4,5,6]. "1,2,3,4,5,6,7" gives the first six. " 1,2,3,4,5,6" still parses. "1,x,3,4,5,6" gives null. At the list level, a list that holds a malformed slot between two valid ones should produce one row per slot, with the middle row showing INFO_OPT_SET1[5] and empty weapon and generator texts.

@@ -2,9 +2,10 @@
  * Lists the saved equipment sets in DOS.equip_set_list1, one prefab row per slot, after padding
  * the list with empty slots. Each slot is either empty or a comma-separated string of six numbers:
  * ship, main weapon, sub weapon, barrage, generator and sub ship, in the order updateEquipSet in
- * ScrollControllerDockSet2 writes them. getEquipSet0 looks up the ship record into player_data,
- * which getEquipSet1 and getEquipSet2 then read for the same slot, so the three must run in that
- * order.
+ * ScrollControllerDockSet2 writes them. Each slot is read once into six numbers; a slot with
+ * fewer than six fields or a field that is not a whole number is listed as empty. The ship
+ * record for the slot is looked up once and handed to getEquipSet0, getEquipSet1 and
+ * getEquipSet2 together with those numbers, so none of them depends on another having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,10 @@
 	public PlayerShip player_info;
 
 	/// <summary>
-	/// Filled by getEquipSet0 with the current slot's ship record; fields 7, 8, 9 and 11 decide
-	/// which equipment names are shown.
+	/// Number of leading fields a saved slot must hold: ship, main weapon, sub weapon, barrage,
+	/// generator and sub ship.
 	/// </summary>
-	string[] player_data = new string[99];
+	const int EQUIP_SET_FIELDS = 6;
 
 	void Start () {
 		DOS = FindObjectOfType<DataObjectScript> ();
@@ -57,24 +58,53 @@
 			// The row's Key text carries the slot index that ScrollControllerDockSet2 parses back
 			// to know which slot its buttons act on.
 			string item_key = k.ToString ();
+			// The ship record's fields 7, 8, 9 and 11 decide which equipment names are shown.
+			int[] p_set = parseEquipSet (k);
+			string[] ship_data = null;
+			if (p_set != null) {
+				ship_data = PlayerData.getPlayerData (p_set [0]);
+			}
 			item_text1 = DOS.equip_set_list_name [k];
-			item_text2 = getEquipSet0 (k);
-			item_text2x = getEquipSet1 (k);
-			item_text3 = getEquipSet2 (k);
+			item_text2 = getEquipSet0 (p_set, ship_data);
+			item_text2x = getEquipSet1 (p_set, ship_data);
+			item_text3 = getEquipSet2 (p_set, ship_data);
 			dispItem (item_text1, item_text2, item_text2x, item_text3, item_key);
 		}
 	}
 
-	string getEquipSet0(int equip_set_no){
+	/// <summary>
+	/// Reads slot equip_set_no as ship, main weapon, sub weapon, barrage, generator and sub ship.
+	/// Returns null for an empty slot, and also for a slot with fewer than six fields or with a
+	/// field that is not a whole number, so such a slot is listed as empty instead of stopping
+	/// the whole list. Fields after the sixth are ignored.
+	/// </summary>
+	int[] parseEquipSet(int equip_set_no){
+		string slot = DOS.equip_set_list1 [equip_set_no];
+		if (string.IsNullOrEmpty (slot)) {
+			return null;
+		}
+
+		string[] fields = Regex.Split (slot, ",");
+		if (fields.Length < EQUIP_SET_FIELDS) {
+			return null;
+		}
+
+		int[] p_set = new int[EQUIP_SET_FIELDS];
+		for (int i = 0; i < EQUIP_SET_FIELDS; i++) {
+			if (!int.TryParse (fields [i], out p_set [i])) {
+				return null;
+			}
+		}
+		return p_set;
+	}
+
+	string getEquipSet0(int[] p_set, string[] ship_data){
 		string result = string.Empty;
 
-		// An empty slot shows NameData.INFO_OPT_SET1[5] here, while getEquipSet1 and getEquipSet2
-		// return an empty string for it.
-		if (DOS.equip_set_list1 [equip_set_no] != string.Empty) {
-			string[] p_set = Regex.Split (DOS.equip_set_list1 [equip_set_no], ",");
-
-			player_data = PlayerData.getPlayerData (int.Parse (p_set [0]));
-			result = player_data [2];
+		// An empty or unreadable slot shows NameData.INFO_OPT_SET1[5] here, while getEquipSet1
+		// and getEquipSet2 return an empty string for it.
+		if (p_set != null) {
+			result = ship_data [2];
 		} else {
 			result += NameData.INFO_OPT_SET1 [5];
 		}
@@ -82,38 +112,36 @@
 		return result;
 	}
 
-	string getEquipSet1(int equip_set_no){
+	string getEquipSet1(int[] p_set, string[] ship_data){
 		string result = string.Empty;
 
-		if (DOS.equip_set_list1 [equip_set_no] != string.Empty) {
-			string[] p_set = Regex.Split (DOS.equip_set_list1 [equip_set_no], ",");
-
+		if (p_set != null) {
 			string weapon_name1 = string.Empty;
 			// A negative number means nothing is equipped and leaves the name empty; a ship whose
 			// field 7 is -2 or lower also hides the main weapon name. For slot "3,5,-1,2,0,-1",
 			// main weapon 5 and barrage 2 are looked up and the sub weapon line stays blank.
-			if (int.Parse (p_set [1]) >= 0) {
+			if (p_set [1] >= 0) {
 				weapon_name1 =
-					WeaponData.getWeaponDataMain (int.Parse (p_set [1])) [2];
-				if (int.Parse (this.player_data [7]) <= -2) {
+					WeaponData.getWeaponDataMain (p_set [1]) [2];
+				if (int.Parse (ship_data [7]) <= -2) {
 					weapon_name1 = string.Empty;
 				}
 			}
 
 			string weapon_name2 = string.Empty;
-			if (int.Parse (p_set [2]) >= 0) {
+			if (p_set [2] >= 0) {
 				weapon_name2 =
-					WeaponData.getWeaponDataSub (int.Parse (p_set [2])) [2];
-				if (int.Parse (this.player_data [8]) <= -2) {
+					WeaponData.getWeaponDataSub (p_set [2]) [2];
+				if (int.Parse (ship_data [8]) <= -2) {
 					weapon_name2 = string.Empty;
 				}
 			}
 
 			string barrage_name3 = string.Empty;
-			if (int.Parse (p_set [3]) >= 0) {
+			if (p_set [3] >= 0) {
 				barrage_name3 =
-					WeaponData.getWeaponDataBarrage (int.Parse (p_set [3])) [2];
-				if (int.Parse (this.player_data [9]) <= -2) {
+					WeaponData.getWeaponDataBarrage (p_set [3]) [2];
+				if (int.Parse (ship_data [9]) <= -2) {
 					barrage_name3 = string.Empty;
 				}
 			}
@@ -129,24 +157,22 @@
 		return result;
 	}
 
-	string getEquipSet2(int equip_set_no){
+	string getEquipSet2(int[] p_set, string[] ship_data){
 		string result = string.Empty;
 
-		if (DOS.equip_set_list1 [equip_set_no] != string.Empty) {
-			string[] p_set = Regex.Split (DOS.equip_set_list1 [equip_set_no], ",");
-
+		if (p_set != null) {
 			string gene_name4 = string.Empty;
 			// The generator number has no sign check, so p_set[4] is always looked up and must
 			// index a generator record.
 			gene_name4 =
-				GeneratorData.getGeneratorData (int.Parse (p_set [4])) [1];
-			
+				GeneratorData.getGeneratorData (p_set [4]) [1];
+
 			string ship_name5 = string.Empty;
-			if (int.Parse (p_set [5]) >= 0) {
+			if (p_set [5] >= 0) {
 				ship_name5 =
-					PlayerData.getPlayerData (int.Parse (p_set [5])) [2];
+					PlayerData.getPlayerData (p_set [5]) [2];
 				// The sub ship name is hidden when field 11 of the main ship record is 0 or less.
-				if (int.Parse (this.player_data [11]) <= 0) {
+				if (int.Parse (ship_data [11]) <= 0) {
 					ship_name5 = string.Empty;
 				}
 			}
